The login user list fails outright when the page sends incomplete options. If containAdmin and currentUserID are sent but containSelf is left out, the query throws instead of returning users. The same happens when one of the two flags is null or arrives as the text "true" or "false", or when currentUserID is null. A filter sent as null is also not treated like one that was left out.

Options that are not given should hide nobody, textual true/false should count as the flag it spells, and null filters should mean empty. Complete, well-formed requests must return what they return today.

The block that hides the admin row and the current user's row is entered when the page sends two keys, containAdmin and currentUserID. Inside it a third key, containSelf, is read with a direct cast, and nothing checks that it is there. The comment above the block even says so: containSelf is read as a bool whenever this block runs. So a page that wants only the admin option, and sends the user id with it, gets an exception instead of a list.

The order within the conditions makes this worse. In !(bool)param["containSelf"] && selfRow != null the cast comes first, so the failure does not depend on whether the current user is in the table at all. For a missing key the indexer probably throws by itself; if it returned null, unboxing null to bool would throw instead. Either way Gp_LoginUserList has already run and its whole result is lost over an option that only decides whether one row is shown.

The presence checks have a related gap: ContainsKey is true for a key whose value is null. With containAdmin null the cast fails. With currentUserID null the ToString call in the loop fails at the first row whose etypeid is not "00001". The three filters have the same blind spot in a milder form: a missing key becomes string.Empty, but a key sent as null goes to AddParameter as null. What the procedure makes of that I would have to check, but it is not the empty string that the code plainly intends for an absent filter.

CopyRightBaseNewService hands its userParams straight to this constructor and stores the object as the page's data source, so the values arrive in whatever shape the page gave them. That makes this class the right place to settle what an incomplete set means. Demanding that every page send a full set would leave the same trap for the next one.

For a flag that is not given, the safe reading is that the row stays. The block exists to remove rows on request, and without a request there is nothing to remove; that is also what happens today when the block is not entered at all. Defaulting to false would silently hide a user because a page forgot a key, which is harder to notice than an extra row. I therefore want one small check for "present and not null", one reader for filters that falls back to the empty string, and one reader for the two flags that falls back to true.

The flag reader also has to deal with text. A page can easily send "false" as a string, and casting a string to bool throws InvalidCastException. bool.TryParse covers "true" and "false" in any casing. For anything else, such as a number or a word that is neither, I keep the existing cast, so it still fails as it does now. Guessing a meaning there could show or hide the wrong account, and a malformed value of that sort is a mistake in the page that should stay visible.

Take a table with users "00001", "00002" and "00003", and a page that sends containAdmin true and currentUserID "00002" without containSelf. Today the loop finds both rows, the admin condition passes without removing anything, and reading containSelf then throws. With the new reading containSelf counts as true, so all three rows come back. If the page sends containSelf false as well, "00002" is removed, both now and afterwards.

Now take the same table with containAdmin as the text "false", currentUserID null and containSelf true. Today the row "00001" is matched as admin, and then "00002" reaches the ToString call on null and throws. Afterwards the id is held in a local that stays null, no row equals it, the text is read as false, and the result is "00002" and "00003". I use null and not the empty string for that local so that a missing id can never match a row whose etypeid happens to be blank.

Some behaviour I leave alone on purpose. The block still needs both containAdmin and currentUserID to be sent as keys, so a page that sends only one of them keeps its unfiltered list. The loop still tests for "00001" before it compares with the current user, so the admin's own row is governed by containAdmin only. Filter values that are not null are passed through as the objects they are, without conversion to text. The heading comment and the one above the block both need new wording, since they describe the old rules.

Tests should pin down containSelf missing and null, containAdmin null, each flag as "true" and "false" text, and a null currentUserID with and without the admin row in the table. One case should show that real bool values still remove exactly the rows they remove now, and another that a flag such as the number 0 still raises the cast error. For the filters, it is enough to check that a null usercode reaches the procedure as an empty string, just as a missing one does.

@@ -1,9 +1,10 @@
 /*
  * Paged data source for the login user list. It runs Gp_LoginUserList with the employee, user code
- * and name filters, using empty strings for keys the page does not send. For each user other than
- * "00001" it joins that user's bound MAC addresses and disk numbers into one semicolon-separated
- * field. When the page sends containAdmin and currentUserID, it can also drop the admin row and
- * the current user's row.
+ * and name filters, using empty strings for keys the page does not send or sends as null. For each
+ * user other than "00001" it joins that user's bound MAC addresses and disk numbers into one
+ * semicolon-separated field. When the page sends containAdmin and currentUserID, it can also drop
+ * the admin row and the current user's row; a containAdmin or containSelf that is missing or null
+ * keeps the row it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             IDictionary<string, object> param = (IDictionary<string, object>)queryParams;
-            dbHelper.AddParameter("ETypeID", param.ContainsKey("etypeid") ? param["etypeid"] : string.Empty);
-            dbHelper.AddParameter("UserCode", param.ContainsKey("usercode") ? param["usercode"] : string.Empty);
-            dbHelper.AddParameter("FullName", param.ContainsKey("fullname") ? param["fullname"] : string.Empty);
+            dbHelper.AddParameter("ETypeID", GetFilterValue(param, "etypeid"));
+            dbHelper.AddParameter("UserCode", GetFilterValue(param, "usercode"));
+            dbHelper.AddParameter("FullName", GetFilterValue(param, "fullname"));
             DataTable table = dbHelper.ExecuteProcedure("Gp_LoginUserList");
             DataTable macTable;
             string etypeId = string.Empty;
@@ -69,26 +70,60 @@
             DataRow adminRow = null;
             DataRow selfRow = null;
             // Both rows are found first and removed afterwards, so removing one does not shift the
-            // loop over the other; containSelf is read as a bool whenever this block runs.
+            // loop over the other; a flag the page does not give leaves its row in the list.
             if (param.ContainsKey("containAdmin") && param.ContainsKey("currentUserID"))
             {
+                // Stays null when the page sends no usable id, so that no row matches it.
+                string currentUserId = null;
+                if (HasPageValue(param, "currentUserID"))
+                {
+                    currentUserId = param["currentUserID"].ToString();
+                }
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     if (table.Rows[i]["etypeid"].ToString() == "00001")
                         adminRow = table.Rows[i];
-                    else if (table.Rows[i]["etypeid"].ToString() == param["currentUserID"].ToString())
+                    else if (table.Rows[i]["etypeid"].ToString() == currentUserId)
                         selfRow = table.Rows[i];
                 }
-                if (!(bool)param["containAdmin"] && adminRow != null)
+                if (!GetContainFlag(param, "containAdmin") && adminRow != null)
                 {
                     table.Rows.Remove(adminRow);
                 }
-                if (!(bool)param["containSelf"] && selfRow != null)
+                if (!GetContainFlag(param, "containSelf") && selfRow != null)
                 {
                     table.Rows.Remove(selfRow);
                 }
             }
             return table;
         }
+
+        // A key the page leaves out and a key it sends as null both count as not given.
+        private static bool HasPageValue(IDictionary<string, object> param, string key)
+        {
+            return param.ContainsKey(key) && param[key] != null;
+        }
+
+        private static object GetFilterValue(IDictionary<string, object> param, string key)
+        {
+            return HasPageValue(param, key) ? param[key] : string.Empty;
+        }
+
+        // A flag that is not given means "keep the row". The texts "true" and "false" are accepted
+        // as well as a bool; any other value still fails on the cast.
+        private static bool GetContainFlag(IDictionary<string, object> param, string key)
+        {
+            if (!HasPageValue(param, key))
+            {
+                return true;
+            }
+            bool parsed;
+            string text = param[key] as string;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return (bool)param[key];
+        }
     }
 }
